Levels 103, 105, 106, 107 and 109 are built from fixed cell numbers and fixed colours, so a replay always shows the same board. A designer who wants a variation has to write another level by hand. Let the designer choose, in the Inspector on the init component, to mirror these boards left to right, mirror them top to bottom, and rotate the three colours by one or two steps, in any combination. Empty cells must stay empty. With nothing chosen, every board must come out as it does today. Levels 104 and 108 leave some cells unwritten, so they stay out of scope.

Each of these level methods ends the same way: the last writes into Pcntr.Buf_Index use literal indices or literal loop bounds, and then create_pole() runs. Nothing between the last write and that call can vary the result. In level 103, for instance, the final lines put 0 into cells 20, 12, 13, 14, 4, 5 and 6, and those cells are empty every time the level is built. The only way to get a variation today is to write a second method with different numbers.

The gap just before create_pole() is a natural point for an option. The board is complete there, and the header comment says that each method calls create_pole only after its last cell write. A step that rearranges the finished buffer at that point respects this rule, because its own writes also happen before the call. I therefore want one method, lv103_109_apply_variant, that the five levels call once the board is finished.

The alternative is to give each painting loop mirrored bounds and strides. The header comment explains that the stride picks the shape, so a left-right mirror would turn every 22 into a 20 and move every start and end index. That doubles the numbers to maintain in every level, and one wrong bound would wrap paint onto the opposite edge. Transforming the finished buffer needs the geometry only once.

Another tempting place is create_pole itself, since every level ends there. I reject it because the control class also calls Pinit.create_pole() directly. An in-place mirror is its own inverse, so a second call on the same buffer would turn the board back, and a colour rotation would advance again. It would also reach levels in the other parts of this class, which the request does not cover. Keeping the step in the level methods ties it to exactly one build of one board.

The scope is the five levels that write every cell. Levels 104 and 108 leave some cells unwritten, so part of their buffer holds whatever was there before the method ran. Mirroring would move those leftover values around, and a rotation would recolour them. Whether the buffer is always cleared beforehand still has to be checked in the code that calls the level methods, so I leave those two levels as drawn and say so in the header comment and beside the fields.

For the switches I use public fields on the component. The control class obtains this object with init_obj.GetComponent<sc01_init_class>(), so it lives on a scene object and its public fields appear in the Inspector. The two mirrors are booleans that default to false, and the colour shift is an int that defaults to 0 with a Range of 0 to 2. The class is partial, so I give the fields and methods the lv103_109 prefix, which makes a clash with a member declared in another part unlikely.

The left-right mirror works row by row. A row starts at row * 21 and ends 20 cells later, and two indices walk towards each other, swapping as they go, until they meet. Because the width is odd, they meet on column 10, which stays in place. The top-bottom mirror starts with rows at indices 0 and 252 and moves both by 21 until they meet at 126, which is row 6, and that row also stays in place. Both loops use a strict less-than, so the middle column or row is never swapped with itself.

Level 103 shows the effect. At present its closing lines leave cells 4, 5, 6, 12, 13, 14 and 20 at 0. With the left-right mirror on, cell 4 swaps with 16, 5 with 15 and 6 with 14, while 12 swaps with 8 and 13 with 7. Cell 20 swaps with cell 0. The zeros from those lines therefore end up at 14, 15, 16, 6, 7, 8 and 0. With the mirror off, the swap method is never called and the cells stay where the method put them.

Level 106 shows the vertical case. Its last writes clear cells 10, 11, 7, 6, 3 and 2, all on row 0. With the top-bottom mirror on, cell 2 swaps with 254 and cell 3 with 255, so those two empty cells move to the bottom row. Whatever 254 and 255 held moves up to 2 and 3. No value is lost, because both mirrors only exchange pairs.

The colour shift moves 1 to 2, 2 to 3 and 3 to 1, and it leaves every other value alone. This is what keeps empty cells empty, since 0 matches none of the three tests. With a shift of 1, a cell holding 3 becomes 1. With a shift of 2 it goes through 1 and ends at 2. The if and else-if chain matters here: with three separate tests, a cell that had just changed from 1 to 2 would be caught again by the next test.

I apply the rotation one step at a time instead of computing the new colour with a modulo. Assigning the constants 1, 2 and 3 is the form the levels already use, so it compiles whatever integer type Buf_Index holds, whereas storing a computed int could need a cast. For the same reason the swap keeps its temporary value in a var. Two passes over 273 cells during level setup cost next to nothing.

The options combine without any ordering problem. The two mirrors act on different axes, so running both gives a half-turn of the board in either order. The colour rotation depends only on a cell's value and not on its position. If a script sets the shift outside the Inspector range, a negative value does nothing and 3 brings the original colours back, so no extra check is needed.

The helpers use local variables rather than the shared i, x and y that the level methods step through. The transformation therefore leaves those fields as the level's own loops left them, and create_pole starts from the same field values as before. This also keeps nested calls from overwriting each other's counters.

A test should first build each of the five levels with the default fields and compare all 273 cells with the board as drawn. It should then compare each mirror cell by cell with the default board, including column 10 and row 6, and confirm that the count of each value does not change. For the colour shift it should check that the zeros stay in place and that shifts of 1 and 2 map the colours as described. Building the same level twice with a mirror on should give the same board both times, because every build paints the whole grid before the single swap. Finally, levels 104 and 108 should ignore all three fields.

@@ -5,7 +5,9 @@
  * the shape: 1 walks a row, 2 hits every other index, 21 walks a column, 22 steps down and right,
  * and 20 steps down and left. A later write replaces an earlier one, so the order of passes
  * decides the value each cell ends with. Each method calls create_pole only after its last cell
- * write.
+ * write. Levels 103, 105, 106, 107 and 109 write every cell, so just before create_pole they can
+ * also be mirrored or recoloured, as the lv103_109 fields choose. Levels 104 and 108 leave some
+ * cells unwritten and are always built as drawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,100 @@
 //sc0__init_class
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	// Optional variants of levels 103, 105, 106, 107 and 109. With the default values each board
+	// is built exactly as its method draws it. Levels 104 and 108 ignore these fields.
+	[Header("Levels 103, 105, 106, 107, 109")]
+	[Tooltip("Mirror the board left to right.")]
+	public bool lv103_109_mirror_x = false;
+	[Tooltip("Mirror the board top to bottom.")]
+	public bool lv103_109_mirror_y = false;
+	[Tooltip("How many steps to move the colours along 1 - 2 - 3 - 1.")]
+	[Range(0, 2)]
+	public int lv103_109_color_shift = 0;
+
+	/// <summary>
+	/// Applies the chosen variants to the finished board. A level method calls this once, after
+	/// its last cell write and before create_pole. A second call on the same board would undo a
+	/// mirror and move the colours again.
+	/// </summary>
+	void lv103_109_apply_variant()
+	{
+		if (lv103_109_mirror_x) { lv103_109_swap_columns(); }
+		if (lv103_109_mirror_y) { lv103_109_swap_rows(); }
+		
+		int step = 0;
+		while (step < lv103_109_color_shift) { lv103_109_next_colors(); step++; }
+	}
+	
+	/// <summary>
+	/// Mirrors the board left to right: cell (x, y) trades places with cell (20 - x, y).
+	/// </summary>
+	void lv103_109_swap_columns()
+	{
+		int row = 0;
+		while (row <= 12)
+		{
+			// The two indices start at the ends of the row and meet at column 10, which stays.
+			int left = row * 21;
+			int right = left + 20;
+			while (left < right)
+			{
+				lv103_109_swap_cells(left, right);
+				left++;
+				right--;
+			}
+			row++;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the board top to bottom: cell (x, y) trades places with cell (x, 12 - y).
+	/// </summary>
+	void lv103_109_swap_rows()
+	{
+		// Both are the index of column 0 in their row. They meet at 126, row 6, which stays.
+		int top = 0;
+		int bottom = 252;
+		while (top < bottom)
+		{
+			int column = 0;
+			while (column <= 20)
+			{
+				lv103_109_swap_cells(top + column, bottom + column);
+				column++;
+			}
+			top += 21;
+			bottom -= 21;
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges the values of two cells.
+	/// </summary>
+	void lv103_109_swap_cells(int a, int b)
+	{
+		var kept = Pcntr.Buf_Index[a];
+		Pcntr.Buf_Index[a] = Pcntr.Buf_Index[b];
+		Pcntr.Buf_Index[b] = kept;
+	}
+	
+	/// <summary>
+	/// Moves every colour one step along 1, 2, 3 and back to 1. Any other value, such as the 0 of
+	/// an empty cell, stays as it is.
+	/// </summary>
+	void lv103_109_next_colors()
+	{
+		int cell = 0;
+		while (cell <= 272)
+		{
+			// The tests are chained so that a cell moves only one step per pass.
+			if (Pcntr.Buf_Index[cell] == 1) { Pcntr.Buf_Index[cell] = 2; }
+			else if (Pcntr.Buf_Index[cell] == 2) { Pcntr.Buf_Index[cell] = 3; }
+			else if (Pcntr.Buf_Index[cell] == 3) { Pcntr.Buf_Index[cell] = 1; }
+			cell++;
+		}
+	}
 
 	/// <summary>
 	/// Three diagonal passes give every cell a colour from 1 to 3 that depends on (x - y) mod 3.
@@ -132,6 +228,9 @@
 		Pcntr.Buf_Index[20] = 0; 
 		Pcntr.Buf_Index[12] = 0; Pcntr.Buf_Index[13] = 0; Pcntr.Buf_Index[14] = 0;
 		Pcntr.Buf_Index[4] = 0; Pcntr.Buf_Index[5] = 0; Pcntr.Buf_Index[6] = 0;
+		
+		//variant
+		lv103_109_apply_variant();
 		
 		//pole
 		create_pole();
@@ -338,6 +437,9 @@
 		i = 131;
 		while (i <= 211) { Pcntr.Buf_Index[i] = 0; i += 20; }
 		
+		//variant
+		lv103_109_apply_variant();
+		
 		//pole
 		create_pole();
 	}
@@ -393,6 +495,9 @@
 		Pcntr.Buf_Index[10] = 0; Pcntr.Buf_Index[11] = 0;
 		Pcntr.Buf_Index[7] = 0; Pcntr.Buf_Index[6] = 0;
 		Pcntr.Buf_Index[3] = 0; Pcntr.Buf_Index[2] = 0;
+		
+		//variant
+		lv103_109_apply_variant();
 		
 		//pole
 		create_pole();
@@ -539,6 +644,9 @@
 		i = 123;
 		while (i <= 186) { Pcntr.Buf_Index[i] = 0; i += 21; }
 		
+		//variant
+		lv103_109_apply_variant();
+		
 		//pole
 		create_pole();
 	}
@@ -726,6 +834,9 @@
  		i=49; while (i <= 225) { Pcntr.Buf_Index[i] = 0; i += 22; }
  		i=56; while (i <= 216) { Pcntr.Buf_Index[i] = 0; i += 22; }
  		i=57; while (i <= 217) { Pcntr.Buf_Index[i] = 0; i += 22; }
+		
+		//variant
+		lv103_109_apply_variant();
 	
 		
 		//pole
